Start phase request messages can be read from JSON one at a time or as an array, but not from an object that holds several messages under their own names. Callers with such data have to walk the properties themselves. We want to read it in one step, from the element itself or from a named property, keeping each name with its message. If a name repeats, the last message should count.

The present readers cover two shapes: a single message object and a list of messages. The named list reader hands `GetSelmelixStartPhaseRequestMessage` to `GetObjectArray` and returns an `IReadOnlyList`, so a message has a position but no name. An object such as {"left": M1, "right": M2}, where M1 and M2 are message objects, fits neither shape. Treated as a message, it lacks "request" at the top level. Treated as an array, it is the wrong kind of JSON value, which the helper probably rejects.

I add a reader that enumerates the properties of the element and builds each value with the existing single-message reader, so that a message in a map is parsed exactly as one read alone. The result is an `IReadOnlyDictionary` keyed by property name, in line with the read-only lists returned for arrays. Returning a list of pairs would also keep the names, but every caller would then have to search it. Teaching the array readers to accept objects would lose the names and change what existing calls accept, so I leave those alone.

For the named form I pass the new reader to `GetObject`, because the value under the property is itself a JSON object and that helper already takes a property name and a reading delegate. `propertyName` stays nullable there, which also keeps true the remark that only one named overload has a non-nullable name. I expect the helper to accept an interface as its result type, but its generic constraints still have to be checked. The header comment says all named and array overloads pass the single-message reader as a delegate. The named map reader passes a different one, so that sentence needs an exception and a short description of the map form.

Repeated names need a decision, since JSON text can contain them. Assigning through the indexer lets the last value win: {"left": M1, "left": M2} gives one entry, "left" with M2, whereas `Add` would throw. The comparer is ordinal, so "left" and "Left" remain two entries. With the first example the new reader gives two entries, M1 under "left" and M2 under "right". An empty object gives an empty dictionary. An array makes `EnumerateObject` throw `InvalidOperationException`, which is the right answer for a wrong shape, and a malformed message inside the map fails just as it does when read by itself.

The message dispatch code calls the single-message reader with only an element, and that call resolves as before because the new methods have their own name. Tests should pin down the two-entry case with its keys, the empty object, the repeated name, names differing only in case, and the exception for an array. One more test should read the same map through a property name and compare it with the direct read, since that also exercises the helper with the new delegate.

@@ -1,8 +1,10 @@
 /*
  * Reads SelmelixStartPhaseRequestMessage values from System.Text.Json elements. The parameterless
  * overload builds a message with the internal JSON constructor, which reads the "request" payload
- * and then the base fields. The named and array overloads pass that overload as a delegate to
- * generic helpers from Torrinix.Text.Json, which pick out the property or array and apply it.
+ * and then the base fields. Apart from the map overloads, the named and array overloads pass that
+ * overload as a delegate to generic helpers from Torrinix.Text.Json, which pick out the property or
+ * array and apply it. The map overloads read an object that holds one message per property; the
+ * named one passes the other to the same kind of helper.
  */
 using Torrinix.Text.Json;
 
@@ -38,6 +40,29 @@
         => element.GetObjectArray(propertyName, GetSelmelixStartPhaseRequestMessage);
 
     /// <summary>
+    /// Reads an object whose property values are messages, keyed by property name. Names are
+    /// compared ordinally, and when a name occurs more than once the last message wins.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyDictionary<string, SelmelixStartPhaseRequestMessage> GetSelmelixStartPhaseRequestMessageMap(this System.Text.Json.JsonElement element)
+    {
+        var messages = new System.Collections.Generic.Dictionary<string, SelmelixStartPhaseRequestMessage>(System.StringComparer.Ordinal);
+
+        foreach (var property in element.EnumerateObject())
+        {
+            messages[property.Name] = property.Value.GetSelmelixStartPhaseRequestMessage();
+        }
+
+        return messages;
+    }
+
+    /// <summary>
+    /// Reads the map from the object held by the named property.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static System.Collections.Generic.IReadOnlyDictionary<string, SelmelixStartPhaseRequestMessage> GetSelmelixStartPhaseRequestMessageMap(this System.Text.Json.JsonElement element, string? propertyName)
+        => element.GetObject(propertyName, GetSelmelixStartPhaseRequestMessageMap);
+
+    /// <summary>
     /// This is the only named overload here whose propertyName is non-nullable.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
